When someone picks a circular edge and no axial range can be read from a cylindrical face, such as a hole mouth meeting only a chamfer, the thread start takes whichever way the edge's circle axis happens to point, possibly out of the part. If a flat face adjoins the edge, the start should point into the material behind it. Edges with a readable range must keep their present direction.

GetMaterialDirection settles which way the thread runs from the selected circle. It compares the center with the axial range of the cylindrical face and picks the farther end. When TryGetAxialRange fails, it returns the axis exactly as the circle supplies it. The sign of that axis says nothing about where the material is, so the start is as likely to point into empty space as into the part. The typical case is a chamfered hole whose outer edge lies between a flat face and a cone, where there is probably no cylinder to measure.

The edge still carries useful information in that case. A flat face bounded by a circle has its normal parallel to the circle's axis, and SolidWorks gives a planar face's normal pointing out of the body. The opposite of that normal therefore leads into the material. I only need the sign of the dot product between normal and axis. I considered asking the user for a reverse option, but that would leave the default arbitrary and require every caller to pass something on. Measuring the neighbouring cone would need geometry that this class does not handle, whereas the flat face answers the question directly.

Take an end face with normal (0, 0, 1) and no readable range. If the circle's axis is (0, 0, 1), the present code returns (0, 0, 1), which points out of the part. With the fallback the dot product is 1, so the result is (0, 0, -1). If the circle's axis is (0, 0, -1), the dot product is -1 and the axis is kept, so both edge orientations now give the same direction. When a range is readable, the comparison is reached as before and this fallback never runs.

Non-planar faces report a zero normal, so they match neither sign and the loop moves on to the other neighbour. An open surface body may offer only one face, and the type test skips an empty slot. If no flat face turns up, the circle's own axis is returned as today. One limit remains: at a filleted blind-hole floor or boss root, the flat face's material lies away from the feature, so the fallback points into the floor or base. I accept that because a thread start is normally picked at the entry end, where the rule is right, and the current answer there is no better than chance.

GetMaterialDirection needs the edge as well, and the header comment should describe the second rule. Length is still measured along the unflipped axis. Both callers pass just an edge to GetElement, so they need no change, though either may now receive a flipped direction in the fallback case. A test part should pin a chamfered hole and a chamfered boss top pointing inward, a plain cylinder edge unchanged, and an edge with neither a range nor a flat neighbour keeping its circle axis.

@@ -2,7 +2,8 @@
  * Turns a selected circular edge into a Circle start element. The center, unit axis and radius
  * come from the edge's circle parameters. When the axial range of the cylindrical face that
  * ThreadFaceGeometry finds for the edge can be read, the axis is flipped as needed to point toward
- * the farther end of that face.
+ * the farther end of that face. Without such a range, a planar face next to the edge decides: the
+ * axis then points against that face's outward normal, into the material.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -37,7 +38,7 @@
             }
 
             Face2 cylinder = ThreadFaceGeometry.GetCylindricalFace(edge);
-            Vector3 direction = GetMaterialDirection(cylinder, center, axis);
+            Vector3 direction = GetMaterialDirection(edge, cylinder, center, axis);
             double length = ThreadFaceGeometry.GetCylinderLength(cylinder, axis);
             return ThreadStartElement.CreateCircle(
                 center,
@@ -47,14 +48,47 @@
                 ThreadFaceGeometry.GetSafeEdge(edge));
         }
 
+        private static Vector3 GetDirectionFromPlanarFace(Edge edge, Vector3 axis)
+        {
+            if (!(edge.GetTwoAdjacentFaces2() is object[] faces))
+            {
+                return axis;
+            }
+
+            foreach (object item in faces)
+            {
+                if (!(item is Face2 face) || !(face.Normal is double[] normal) || normal.Length < 3)
+                {
+                    continue;
+                }
+
+                // A planar face's normal points out of the body. Other faces report a zero normal,
+                // which matches neither sign below.
+                Vector3 outward = new Vector3(normal[0], normal[1], normal[2]);
+                double alignment = Vector3.GetDotProduct(outward, axis);
+                if (alignment > 0)
+                {
+                    return Vector3.GetScaled(axis, -1);
+                }
+
+                if (alignment < 0)
+                {
+                    return axis;
+                }
+            }
+
+            return axis;
+        }
+
         private static Vector3 GetMaterialDirection(
+            Edge edge,
             Face2 cylinder,
             Vector3 center,
             Vector3 axis)
         {
             if (!ThreadFaceGeometry.TryGetAxialRange(cylinder, axis, out double start, out double end))
             {
-                return axis;
+                return GetDirectionFromPlanarFace(edge, axis);
             }
 
             double centerValue = Vector3.GetDotProduct(center, axis);
